The overhead display ends up at the wrong height and size when it is attached to an actor that is scaled, that sits under an offset parent, or that gets its display while the battle camera is zoomed out. It should sit 50 world units above the top of the actor's collider whatever those scales are. It should also take the size that suits the current zoom at once, so that HP bars stay readable.

SetActor starts from a world-space value, the top of the collider bounds, and turns it into a local height under the body. Two steps go wrong. It subtracts the body's localPosition, which matches the world position only when the body's own parent adds no offset, rotation or scale. It then divides by the display's own lossyScale, which includes the display's zoom scale. A child's localPosition is measured in its parent's space, so only the body's scale belongs in that division.

Size has a related fault. Assigning transform.parent keeps the world scale, so Unity rewrites localScale whenever the new body's scale differs from the old parent's. Update sets localScale only when the integer camera size differs from mCameraSize, so with a steady camera the rewritten value stays until the next zoom. Actor calls SetActor on its display with itself as the argument, so the method should leave the display correct without waiting for the camera to move.

Take a body at world y 100 with scale 2 under an unmoved root, a collider top at 300, and a display already beneath it at camera size 1200, so its own scale is 1.5. The present division is 250 by 3, about 83.3 local, which is roughly 167 world units above the body and so below the collider top at 200. Dividing by the body's 2 gives 125 local, or 250 world units, the intended margin of 50. If a root at y 40 holds the body at local y 60, the present numerator becomes 290 instead of 250. For size, moving a display with scale 1.5 from a body of scale 1 to one of scale 2 leaves localScale at 0.75; it should be 1.5 again.

I could reset mCameraSize to 0 in SetActor and let Update notice, but that leaves the wrong scale in place until Update next runs. I prefer to move the ratio calculation into a small private method that both places call, so the formula exists once. SetActor calls it only when mCameraSize is above 0, because before any battle camera size has been recorded there is no zoom to apply, and forcing a scale of 1 could override one authored on the display. The call comes right after the reparenting, so an actor without a collider gets the right size too, even though the method returns early for it. The height no longer depends on the display's scale, so the order of the two matters little.

When the display's local scale is 1 and the body's parent sits unrotated and unscaled at the origin, the height is the same as today. Tests should pin that case, a scaled body with the camera at 1200, a body under an offset root, and a move between bodies of different scale with no zoom change, checking both localScale and the world gap above the collider. A body with zero y scale still has no meaningful height, as now.

@@ -65,6 +65,10 @@
     {
         Transform bodyTransform = actor.transform;
         transform.parent = bodyTransform;
+        // The parent setter keeps the world scale, which changes the local scale when the new
+        // body's scale differs, so the zoom scale is put back once a camera size is known.
+        if (mCameraSize > 0)
+            ApplyCameraScale();
 
         Collider modelCollider = actor.collider;
         if (modelCollider == null)
@@ -73,11 +77,19 @@
             return;
         }
 
-        // The world-space top of the bounds, less the body's local position and plus 50, is
-        // divided by the lossy y scale to become a local height.
-        Vector3 maxVec = modelCollider.bounds.max;
-        maxVec -= bodyTransform.localPosition;
-        transform.localPosition = new Vector3(0, (maxVec.y + 50.0f) / transform.lossyScale.y, 0);
+        // The height above the body, with a margin of 50, is measured in world units. The local
+        // position is in the body's space, so it is divided by the body's lossy y scale and not
+        // by that of this display, which also contains the zoom scale.
+        float worldHeight = modelCollider.bounds.max.y - bodyTransform.position.y + 50.0f;
+        transform.localPosition = new Vector3(0, worldHeight / bodyTransform.lossyScale.y, 0);
+    }
+
+    void ApplyCameraScale()
+    {
+        // Scale grows as the camera zooms out but never drops below 1: size 1200 gives 1 +
+        // 400/800 = 1.5, while size 600 gives 0.75, which is clamped to 1.
+        float ratio = Mathf.Max(1.0f + (mCameraSize - 800)/800.0f, 1.0f);
+        transform.localScale = new Vector3(ratio, ratio, 1.0f);
     }
 
 	// Update is called once per frame
@@ -89,11 +101,7 @@
 			if (mCameraSize != cameraSize)
 			{
 				mCameraSize = cameraSize;
-
-				// Scale grows as the camera zooms out but never drops below 1: size 1200 gives 1 +
-				// 400/800 = 1.5, while size 600 gives 0.75, which is clamped to 1.
-				float ratio = Mathf.Max(1.0f + (cameraSize - 800)/800.0f, 1.0f);
-				transform.localScale = new Vector3(ratio, ratio, 1.0f);
+				ApplyCameraScale();
 			}
         }
 	}
